The tutorial test that runs the attack, the battle and then the Hangar accepts whichever Hangar step the battle happens to produce: step 41 (repair) if the bomber came back damaged, step 42 otherwise. Which branch runs depends on how the practice battle goes, so a run may never press repair, or never check that an undamaged bomber skips it. Both branches of the Hangar step should be checked on every run, each from a known bomber health, and the existing end-to-end test should keep all of its current checks.

The end-to-end test `TheAttackBattleHangarAndBattleLogSteps` fights the practice battle and returns to the base at step 39. It then presses Next, taps building 5, opens the Hangar through `btnFunction`, waits a second and asserts `Assert.Equal(g.gl.UserBomber[0].health < 200 ? 41 : 42, g.gl.TutorialIdx)`. Only if the index is 41 does it focus and press `button_model_repair` and wait for 42. After that it runs the battle log steps to the end.

The weakness is that the expected value is computed from the same state the game used to choose its step. The test therefore follows one branch or the other but never checks a particular branch. Two examples show this. If the swipe leaves the bomber at 200, the test expects 42 and skips the repair block entirely, so nothing about the repair step's focus or its advance to 42 is exercised. If the bomber comes back at, say, 150, the test expects 41 and runs the repair block, but then nothing checks that an undamaged bomber goes straight to 42. Each run covers half of the behaviour, and the half it covers depends on the battle.

The code already shows a way to make the bomber's health deterministic. `TheBomberFactorySteps` and the attack test itself seed the server record before `Restart(); LogIn();`. They set `Me.tutorial_on`, `Me.tutorial_idx` and a Hangar building (`model = 9`, `idx = 5` at cell 3,3), and the attack test also adds a bomber through `Me.bombers.Add(new Player.Bomber { ... health = ... })`. I can seed step 39 with a bomber of health 120 for the damaged case and 200 for the full case, then log in. The battle is no longer involved, and each test checks one fixed expected step.

Resuming at 39 after a restart should show the Hangar step text. The last part of `ARestartResumesTheStepOrTheStepThatOpensItsScreen` shows that returning to GameMain at 33 displays "Well done! Now let's look after your bombers in the Hangar." and records 39 on the server. Step 39 is a base step that opens no screen, so a login at 39 should probably resume there and show the same text. The seeding helper asserts both the text and `g.gl.TutorialIdx == 39`. If that assumption is wrong, the helper fails at the start, and the failure points at the cause.

I considered forcing damage in the existing test by writing `g.gl.UserBomber[0].health` after the battle. That changes only the client's copy. The server would still hold the real health, so the repair request would act on state the game never really reached. Seeding the server record before login keeps client and server consistent, matching how the other resume tests are set up.

Three separate tests would repeat the Hangar, repair and battle log sequences. To avoid that, I move them into static helpers next to `Build`. `OpenHangar` presses Next at 39, taps building 5, focuses and presses `btnFunction`, waits a second, and returns the step it reached. `Repair` does what the `if` block did: it asserts the focus on `button_model_repair`, presses it, and waits for 42. `ThroughTheBattleLog` closes the Hangar, goes through the battle log tab and the two Nexts, and asserts that `TutorialOn` is false and that the server sets `tutorial_done` to 1. These lines are the same as the current ones, so every check the end-to-end test makes today remains.

The end-to-end test keeps its conditional expectation. It has no way to fix the battle's outcome, and asserting a single value there would make it flaky. It now calls `OpenHangar`, asserts the same `< 200 ? 41 : 42` value against the returned step, calls `Repair` when that step is 41, and finishes with `ThroughTheBattleLog`. I update its comment to say the battle decides the branch and that the dedicated tests cover each branch.

`ADamagedBomberGetsTheRepairStep` seeds health 120 and asserts that `OpenHangar()` returns exactly 41. It then runs `Repair()`, which keeps the focus check on the repair button and the wait for 42, and follows with the battle log steps through to `tutorial_done`. With the current code, a damaged bomber is handled only when a battle happens to damage it. With the new test, it is handled on every run.

`AnUndamagedBomberSkipsTheRepairStep` seeds health 200 and asserts that `OpenHangar()` returns 42. I also check that the repair button does not carry the focus marker. After a frame, no `TutorialUnblockFocus` may have `button_model_repair` as its parent. This mirrors `Focused`, which relies on the marker being a child of the button it points at. Without this check, a game that lands on 42 but leaves the repair focus in place would pass. The test then closes the Hangar and runs the battle log steps to the end, which also shows that the tutorial can finish from 42 without ever visiting 41.

For edge cases, 200 is the bomber health the attack test already seeds and the value its own `< 200` comparison treats as undamaged, so I use exactly that for the full case. 120 is clearly below it. I do not assert the bomber's health after repair. A repair may take time or charge resources in ways these lines do not show, and the tutorial's advance to 42 is what this file is about. Nor do I wait for a server `tutorial_idx` of 41 or 42, because the restart test shows that steps which open a screen resume at the step that opened it, so the recorded value there is uncertain.

The seeding helper sits next to `Start()`. It takes the health, calls `NewPlayer()`, sets `tutorial_on = 1` and `tutorial_idx = 39`, adds the Hangar building and the bomber, restarts and logs in. It then asserts the Hangar step text and index, so each new test checks the resume point before it touches the Hangar.

Finally, the class comment lists what the file covers. I extend it to say that the Hangar's repair step is taken only for a damaged bomber, because the file now pins that behaviour down explicitly. No names used elsewhere change. Every helper is a new private static, and the existing facts keep their names.

@@ -4,7 +4,8 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// The tutorial: offered at the first GameMain, its steps' texts and focus, declined, finished, resumed after a restart.
+// The tutorial: offered at the first GameMain, its steps' texts and focus, the Hangar's repair step taken only for a
+// damaged bomber, declined, finished, resumed after a restart.
 public class TutorialTests : GameTest
 {
 	static TutorialManager View => g.tutorial;
@@ -46,12 +47,64 @@
 		return b;
 	}
 
+	// at step 39: Next, then the Hangar opened from its building; the step reached
+	static int OpenHangar()
+	{
+		Next();
+		Tap(g.bdm.building_list[5]);
+		Button open = Find<BuildingButton>().btnFunction;
+		Focused(open);
+		Press(open);
+		EngineHost.RunSeconds(1);
+		return g.gl.TutorialIdx;
+	}
+
+	// at the repair step, 41: the repair button, which leads on to 42
+	static void Repair()
+	{
+		Focused(g.hangar_vc.button_model_repair);
+		Press(g.hangar_vc.button_model_repair);
+		Until(() => g.gl.TutorialIdx == 42);
+	}
+
+	// at step 42: out of the Hangar, through the battle log to the end of the tutorial
+	static void ThroughTheBattleLog()
+	{
+		Press(g.hangar_vc.transform.Find("button_close").GetComponent<Button>());
+		Focused(View.btnBattleLog);
+		Press(View.btnBattleLog);
+		BattleLogVC log = Find<BattleLogVC>();
+		Focused(log.button_tab[1]);
+		Press(log.button_tab[1]);
+		Next();
+		Press(log.transform.Find("button_close").GetComponent<Button>());
+		Next();
+		// The last Next turns the tutorial off in the game, and the server marks it done shortly
+		// after.
+		Assert.False(g.gl.TutorialOn);
+		Until(() => Me.tutorial_done == 1);
+	}
+
 	static void Start()
 	{
 		NewPlayer();
 		TutorialVC vc = Find<TutorialVC>();
 		Assert.Equal("Would you like a short tour of your base?", vc.textMessage.text);
 		Press(vc.textStart.GetComponent<Button>());
+	}
+
+	// a player with a Hangar and one bomber of the given health, resumed at the Hangar step, 39
+	static void ResumeAtTheHangarStep(int health)
+	{
+		NewPlayer();
+		Me.tutorial_on = 1;
+		Me.tutorial_idx = 39;
+		Me.buildings.Add(new Player.Bldg { idx = 5, model = 9, level = 1, cell_x = 3, cell_y = 3, health = 900, amount_time = server.Now });
+		Me.bombers.Add(new Player.Bomber { idx = 1, model = 0, health = health });
+		Restart();
+		LogIn();
+		Assert.Equal(39, g.gl.TutorialIdx);
+		Assert.Equal("Well done! Now let's look after your bombers in the Hangar.", View.textTutorial.text);
 	}
 
 	[Fact]
@@ -172,33 +225,35 @@
 		ReachBase();
 		Assert.Equal(39, g.gl.TutorialIdx);
 
-		Next();
-		Tap(g.bdm.building_list[5]);
-		Button open = Find<BuildingButton>().btnFunction;
-		Focused(open);
-		Press(open);
-		EngineHost.RunSeconds(1);
 		// The repair step, 41, comes only when the battle left the bomber damaged. Otherwise it
-		// goes straight to 42.
-		Assert.Equal(g.gl.UserBomber[0].health < 200 ? 41 : 42, g.gl.TutorialIdx);
-		if (g.gl.TutorialIdx == 41) {
-			Focused(g.hangar_vc.button_model_repair);
-			Press(g.hangar_vc.button_model_repair);
-			Until(() => g.gl.TutorialIdx == 42);
-		}
-		Press(g.hangar_vc.transform.Find("button_close").GetComponent<Button>());
-		Focused(View.btnBattleLog);
-		Press(View.btnBattleLog);
-		BattleLogVC log = Find<BattleLogVC>();
-		Focused(log.button_tab[1]);
-		Press(log.button_tab[1]);
-		Next();
-		Press(log.transform.Find("button_close").GetComponent<Button>());
-		Next();
-		// The last Next turns the tutorial off in the game, and the server marks it done shortly
-		// after.
-		Assert.False(g.gl.TutorialOn);
-		Until(() => Me.tutorial_done == 1);
+		// goes straight to 42. The battle decides which, so the two tests below pin each one down.
+		int idx = OpenHangar();
+		Assert.Equal(g.gl.UserBomber[0].health < 200 ? 41 : 42, idx);
+		if (idx == 41)
+			Repair();
+		ThroughTheBattleLog();
+		NoErrors();
+	}
+
+	[Fact]
+	public void ADamagedBomberGetsTheRepairStep()
+	{
+		ResumeAtTheHangarStep(120);
+		Assert.Equal(41, OpenHangar());
+		Repair();
+		ThroughTheBattleLog();
+		NoErrors();
+	}
+
+	[Fact]
+	public void AnUndamagedBomberSkipsTheRepairStep()
+	{
+		ResumeAtTheHangarStep(200);
+		Assert.Equal(42, OpenHangar());
+		EngineHost.Frame();
+		// No focus is left on the repair button.
+		Assert.DoesNotContain(Object.FindObjectsOfType<TutorialUnblockFocus>(), f => f.transform.parent == g.hangar_vc.button_model_repair.transform);
+		ThroughTheBattleLog();
 		NoErrors();
 	}
 
